A standalone gzip, bzip2 or zstd file always calls its one member "content", and the code can only go from a format to its suffix. Nothing here tells which standalone format a file name stands for, or what the decompressed file should be called outside. A user who unpacks notes.txt.gz expects notes.txt, not content.

Make both answers available from a file name, ignoring letter case. TAR-based names such as backup.tar.gz must not count as standalone. Where a name gives no usable answer, "content" remains the name. Member names, manifests and existing suffixes stay as they are.

The class describes compressed files that hold one member, and that member has a fixed name, the constant MemberName with the value "content". That is right inside the program, where a stable key is wanted, but it is a poor name for a file that lands in a folder. The only naming help here is Suffix, which takes a format and returns the ending for it. There is no way back from a name to a format, and no way to obtain the name underneath the suffix.

The need is easy to see with one input. Given notes.txt.gz, the present lines can offer a caller only MemberName, so the name available for the decompressed stream is content. Two such files unpacked into the same folder would both want that name. With the new lines FormatOf answers Gzip for notes.txt.gz and ContentName answers notes.txt, which is what the person who compressed the file would expect to get back.

I do not want to touch MemberName itself. The rewrite code compares a requested path with ArchiveStandalone.MemberName, and the expected manifest goes through this class as well, so making the member name depend on the file would disturb things that rely on it being constant. The outside name is a separate question, and it gets a separate answer. The remark on MemberName should point there, so nobody takes the constant for a suitable file name.

For the lookup I go through Suffix instead of writing the three endings a second time. A short private array lists the standalone formats, and the lookup asks Suffix for each one's ending. The endings then live in one place, and a name built with Suffix is read back by the same text. Using IsStandalone over every enum value would also work, but it walks formats that have no suffix and hides the order of trial. The three endings do not overlap, so the order has no effect on the result.

The awkward case is the TAR family. The refusal in OneFileOnly already tells people to choose a TAR-based archive for several items, so this class treats those as something other than its own. A plain suffix test would call backup.tar.gz a standalone gzip file and propose backup.tar as its content. So once the compression suffix matches, the lookup examines what is left, and if that ends in .tar it answers null. ContentName then falls back to content for that name. The short form backup.tgz needs no special care, because it does not end in .gz at all.

The other case is a name with nothing useful in front of the suffix. For a file called simply .gz the remainder is empty, and for ...gz it is two dots, which is not a name a file can have. Trimming dots from the remainder and checking whether anything is left covers both at once. A name such as .profile.gz still works, since trimming is only used for the check and the returned name is .profile with its leading dot intact.

Letter case should not matter, because names like REPORT.BZ2 are common on some systems. The comparison is ordinal and ignores case, so the answer does not shift with the user's language settings. The remainder is returned exactly as it was written: REPORT.BZ2 gives REPORT. Only one layer comes off, so data.gz.zst is a zstd file whose content is data.gz, which matches what one decompression really yields.

FormatOf returns a nullable format and does not throw for unknown names. A name that is not standalone is an ordinary answer to this question, unlike asking Suffix for a format that has none, where throwing is already the documented behaviour. ContentName always returns a string, so a caller needs no fallback of its own. Both take a bare file name and not a path, and the comments say so: cutting directories off here would hide a caller's mistake, and for a path whose last part is only .gz the check would see the directory text.

The lookup reads the name only. It does not open the file, so a wrongly named file gets a wrong answer, and anything that needs certainty still has to inspect the contents. I state that in the comment too. Existing callers are unaffected: IsStandalone, Suffix, OneFileOnly and the constants keep their signatures and results. Whether the unpacking code should adopt ContentName is a later step, and its present naming still has to be checked.

Tests should pin a round trip for each of the three formats, where a stem plus Suffix gives back both the format and the stem. Beyond that they should cover an upper-case suffix, backup.tar.gz and backup.TAR.GZ answering null, backup.tgz answering null, .gz and ...gz falling back to content, .profile.gz keeping its dot, and data.gz.zst losing only its last ending.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The standalone (compression-only) profiles: gzip, bzip2 and zstd files that
-/// hold a single <c>content</c> member.
+/// hold a single <c>content</c> member, and the file names that go with
+/// them.
 /// </summary>
 public static class ArchiveStandalone
 {
     /// <summary>
     /// The single member every standalone file holds; its length and SHA-256
-    /// describe the decompressed stream.
+    /// describe the decompressed stream. The name is the same for every file;
+    /// <see cref="ContentName"/> gives the name that suits the stream outside it.
     /// </summary>
     public const string MemberName = "content";
 
@@ -21,6 +23,17 @@
         "compressed file itself from its folder, or copy one file onto it with F5 " +
         "to replace its contents.";
 
+    // What a TAR-based name still ends in once its compression suffix is gone.
+    private const string TarSuffix = ".tar";
+
+    // The formats whose suffixes are looked for in a file name.
+    private static readonly ArchiveWriteFormat[] NamedFormats =
+    [
+        ArchiveWriteFormat.Gzip,
+        ArchiveWriteFormat.Bzip2,
+        ArchiveWriteFormat.Zstd
+    ];
+
     // True for the bare-stream profiles of gzip, bzip2 and zstd.
     public static bool IsStandalone(ArchiveWriteFormat format) =>
         format is ArchiveWriteFormat.Gzip
@@ -28,7 +41,9 @@
                or ArchiveWriteFormat.Zstd;
 
     /// <summary>
-    /// Only the three standalone formats have a suffix; any other format throws.
+    /// Only the three standalone formats have a suffix (<c>.gz</c>, <c>.bz2</c>
+    /// and <c>.zst</c>); any other format throws. <see cref="FormatOf"/> goes
+    /// the other way, from a file name to its format.
     /// </summary>
     public static string Suffix(ArchiveWriteFormat format) => format switch
     {
@@ -118,6 +133,41 @@
             features);
     }
 
+    /// <summary>
+    /// The standalone format a file name (not a path) stands for, by its suffix
+    /// in any letter case. Null for every other name, for TAR-based names such
+    /// as <c>backup.tar.gz</c>, and when only dots precede the suffix. The
+    /// file's contents are not consulted.
+    /// </summary>
+    public static ArchiveWriteFormat? FormatOf(string fileName)
+    {
+        ArgumentNullException.ThrowIfNull(fileName);
+        foreach (ArchiveWriteFormat format in NamedFormats)
+        {
+            string suffix = Suffix(format);
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // An empty stem, "." and ".." are no names for the decompressed file.
+            ReadOnlySpan<char> stem = fileName.AsSpan(0, fileName.Length - suffix.Length);
+            bool usable = !stem.Trim('.').IsEmpty
+                          && !stem.EndsWith(TarSuffix, StringComparison.OrdinalIgnoreCase);
+            return usable ? format : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The name for the decompressed stream outside its file: the file name (not
+    /// a path) without its one standalone suffix, or <see cref="MemberName"/>
+    /// when <see cref="FormatOf"/> finds no standalone format.
+    /// </summary>
+    public static string ContentName(string fileName) =>
+        FormatOf(fileName) is { } format
+            ? fileName[..^Suffix(format).Length]
+            : MemberName;
+
     // The refusal for any request that does not name exactly one file.
     public static ArchiveWriteException OneFileOnly() => new(
         ArchiveWriteReason.InvalidRequest,
